Program formats and compares itself in a roundabout way. ToString goes through the alias mapping up to three times for one call, so the text is built from several separate lookups, and it switches between the Index property and the field for the same value. CompareTo writes out by hand an ordering that the integer index already provides. The fields never change after construction, yet nothing says so. The class should read simply, with one alias lookup per formatting call, while keeping exactly the same strings, ordering results and exception.

Program is a small value-like class: it holds an index and an alias mapping, exposes Alias by looking the index up in the mapping on every read, formats itself in ToString, and orders itself against any IProgram in CompareTo. None of this is wrong in outcome, but the way it gets there repeats work and spreads one idea over more branches than it needs.

The clearest repetition is in ToString. The condition tests Alias != null, then Alias.Length > 0, and the format call reads Alias a third time. Each read is a full indexer call on the mapping, because the property deliberately does not cache. For index 7 with alias "Blue" the present code performs three lookups and returns "7 - Blue". If the mapping were changed between those reads, the null test, the length test and the formatted text could even come from different values. Reading the alias once into a local and testing it with String.IsNullOrEmpty gives the same decision, since that method is exactly "null or length zero", and builds the string from the same value that passed the test. The same input then costs one lookup and still returns "7 - Blue".

ToString also mixes this.Index in the format call with _index in the numbered branch. Both are the same value, since Index only returns the field, but the mix makes the reader check that. I use the field throughout, as the numbered branch already does. The fallback itself collapses to one expression: a non-zero index gives "Program" followed by the number, and index 0 gives the empty string. For index 7 with an empty alias that is "Program7" before and after, and for index 0 with an empty alias it is "" before and after. The comments that describe these cases stay, moved so they sit next to the code they describe, and I add a sentence on why the alias is read once.

I keep Alias itself as a per-read lookup. Its comment states that a mapping changed after construction shows up at once, and that is a deliberate choice I should not undo by caching in the constructor or in a field. The single read in ToString does not contradict it: each ToString call still sees the current mapping, it just sees it once. In the property I only settle the stray indentation and read the field instead of going back through Index, which is the same value.

CompareTo spells out greater, less and equal with two ifs and a fallthrough, nested inside a null check, with the throw at the bottom. Int32.CompareTo already returns -1, 0 or 1 for two ints, so the whole comparison is _index.CompareTo(prog.Index). Comparing a program at index 3 with one at index 9 gives -1 today and gives -1 afterwards; 9 against 3 gives 1 both ways; equal indexes give 0 regardless of aliases, which the existing comment already promises. I considered subtracting the indexes, which is a common shortcut, but it can overflow for extreme values and does not return the same -1 and 1 the current code returns, so delegating to the integer comparison is the safer simplification.

The structure of CompareTo also reads better with the failure first. Casting with as IProgram, throwing immediately when the result is null, and then returning the comparison removes one level of nesting. The exception type and the message "object is not a Program" stay exactly as they are, and so does the fact that both null and non-program arguments end up there. The comment about sorting a list that holds null throwing is still true, and it moves to sit on the guard where that happens.

The fields are assigned only in the constructor and never again, and the prefix field is only ever read through ProgramPrefix. Marking _index, _aliasMapping and m_ProgramPrefix readonly records that in the code and lets the compiler reject any later attempt to reassign them. I leave the static prefix as a readonly field behind the existing property rather than turning the property into a const, because other code may compile against ProgramPrefix as a property and a const would change how it binds.

An edge worth naming is the program built with a null mapping; the status code probably creates one with index -1 and no mapping as a placeholder. Today, reading Alias on it dereferences a null mapping and throws, and ToString on it throws for the same reason on its first Alias read. With one read the behaviour is identical: the local assignment throws at the same point. I deliberately do not add a null guard here, because that would change what callers see and is not what this tidy-up is about. CompareTo on such a program never touches the mapping, so ordering it still works as before.

Callers construct Program with an index and a mapping taken from the paint alias mappings under "Program", compare the Program property of jobs with !=, and hand the result to change events. The constructor signature, the public members Index, Alias, ToString, CompareTo and ProgramPrefix, and the class's accessibility all stay the same, so those uses compile and behave as today. The != comparison in the job code is reference comparison on the interface and is untouched by anything here.

I also leave the using directives alone. System.Linq is not needed by the class as it stands, but removing imports is not part of simplifying this logic, and it has no effect on behaviour.

A test should pin the formatting cases exactly: index 7 with alias "Blue" gives "7 - Blue", index 7 with null and with empty alias gives "Program7", index 0 with an empty alias gives "", and index 0 with alias "X" gives "0 - X". A mapping double that counts indexer calls should show a single lookup per ToString call. For ordering, the test should check -1, 0 and 1 for smaller, equal and larger indexes, that equal indexes with different aliases compare as 0, and that both null and a plain object raise ArgumentException with the unchanged message.

The result is a class that does the same thing with less ceremony: one lookup per formatting call, one line of comparison, and fields whose immutability is visible in their declarations.

@@ -39,9 +39,9 @@
     {
       get
       {      
-          // The alias is looked up on every read, so a mapping changed after construction shows up
-          // at once.
-          return _aliasMapping[Index];        
+        // The alias is looked up on every read, so a mapping changed after construction shows up
+        // at once.
+        return _aliasMapping[_index];
       }
     }
 
@@ -52,19 +52,18 @@
     /// <returns>the program name.</returns>
     public override string ToString()
     {
-      // An empty alias falls through to the numbered name, so index 7 with no alias gives
-      // "Program7" and with alias "Blue" gives "7 - Blue".
-      if (Alias != null && Alias.Length > 0)
+      // The alias is read once, so one call formats from a single consistent lookup. An empty
+      // alias falls through to the numbered name, so index 7 with no alias gives "Program7" and
+      // with alias "Blue" gives "7 - Blue".
+      string alias = Alias;
+
+      if (!String.IsNullOrEmpty(alias))
       {
-        return String.Format("{0} - {1}", this.Index, Alias);
-      }
-      else if (_index != 0)
-      {
-        return "Program" + _index.ToString();
+        return String.Format("{0} - {1}", _index, alias);
       }
 
       // Index 0 without an alias yields an empty string rather than "Program0".
-      return "";
+      return _index != 0 ? "Program" + _index.ToString() : "";
     }
 
     /// <summary>
@@ -78,22 +77,13 @@
       // programs with equal index but different aliases compare as 0.
       IProgram prog = obj as IProgram;
 
-      if (prog != null)
+      // Null and non-program objects both end here, so sorting a list holding null throws.
+      if (prog == null)
       {
-        if (this.Index > prog.Index)
-        {
-          return 1;
-        }
+        throw new ArgumentException("object is not a Program");
+      }
 
-        if (this.Index < prog.Index)
-        {
-          return -1;
-        }
-        return 0;        
-      }
-      
-      // Null and non-program objects both end here, so sorting a list holding null throws.
-      throw new ArgumentException("object is not a Program");
+      return _index.CompareTo(prog.Index);
     }
 
     /// <summary>
@@ -111,17 +101,17 @@
     /// <summary>
     /// Member variable for storing the paint program name prefix.
     /// </summary>
-    private static string m_ProgramPrefix = "M";
+    private static readonly string m_ProgramPrefix = "M";
     
     /// <summary>
     /// Member variable for storing the Index of the program
     /// </summary>
-    private int _index;
+    private readonly int _index;
 
     /// <summary>
     /// Member variable for storing the mapping of aliases
     /// </summary>
-    private IMapping _aliasMapping;
+    private readonly IMapping _aliasMapping;
     
   }
 }
